The rows of this prospectus can only be worked on with the mouse: a row opens for change on a double-click, and new, update and delete hang on buttons. Someone entering many rows has to leave the keyboard each time. With the list focused, Ins should start a new row, Invio should open the selected row, Canc should delete and F5 should update, each doing what the mouse action does today. Canc and Invio should do nothing without a selected row. The list should have focus when the prospectus opens. Buttons and double-click must behave as before.

This control shows a list of Ceebilancionivalori rows and leaves the work to the view-model. The header comment says that the New, Update and Delete buttons and a double-click on a row each hand off to the matching BilancioCEEVVM method. Opening a row for change has only the double-click, whose handler passes lstProspetto.SelectedItem to ModificaProspetto. Nothing in the constructor or in the load handler deals with keys, so a user who has moved to a row with the arrows must still reach for the mouse to open it.

The need follows from how the prospectus is maintained. Cells are not typed into; every change goes through a dialog, so a session is a long run of choosing a row, opening it, filling it in and coming back. I want the four actions on the keys people expect in a list: Ins, Invio, Canc and F5. Each one calls the same view-model method as its mouse counterpart, so no second path grows up beside the first.

I attach the handler to the list itself, in the constructor that takes the model, right after the DataContext is set. By then InitializeComponent has run and lstProspetto exists. The view-model creates this control by passing itself to that constructor, so the instance in use gets the keys without any change on its side. Attaching to the whole control would also react while a button has the focus, where Canc or Invio would act on a row the user is no longer looking at.

I choose KeyDown over PreviewKeyDown on purpose. The preview event reaches the list before anything inside a row, so it would take Invio or Canc away from an inner element that has its own use for them. With KeyDown, a key already consumed further in does not arrive. The price is that a list type which consumes one of these keys itself would hide it from the handler. An ordinary list box leaves them alone by default, but the type declared in the markup still has to be checked.

Canc and Invio are the delicate keys. A double-click passes whatever is selected, null included, and the view-model decides what happens then. I keep that for the mouse, but a keystroke needs a clear target, so both keys act only when SelectedItem is not null. Take a focused list with no selection: today Invio calls nothing here, and it still calls nothing afterwards, and stays unhandled so that an outer default button can use it. With a row selected, Invio calls nothing today; afterwards it calls ModificaProspetto with that row, exactly as a double-click on it does.

Two more filters come first. A held key sends repeats, and holding Ins could ask for one new row after another, so events with IsRepeat set are ignored. Key combinations are left alone as well: Maiusc+Canc and Ctrl+Ins are old clipboard shortcuts, and nobody pressing them means to delete or create a row. So plain Canc on a selected row reaches CancellaProspetto, while Maiusc+Canc on the same row returns before the switch. When one of the four keys does act, I mark the event handled before calling the view-model, so nothing further out reacts to the same keystroke.

The keys are of little use if the user must first click into the list, so the load handler also gives it the focus after hiding the quadratura controls. That is a visible change, since the focus now starts on the list. The row opening moves into one private method used by both the double-click and Invio, so the cast and its comment live in a single place. The header comment has to mention the keys and the focus, because it describes how the control is driven.

One point needs checking outside this control. Canc is easier to hit by accident than a button, and CancellaProspetto probably asks for confirmation before removing anything, but that should be verified. I do not add a question here, because it could make the user confirm twice.

A test should pin down the mapping with a row selected and with none. With none, Ins and F5 still reach NuovoProspetto and AggiornaProspetto, while Canc and Invio reach nothing and leave the event unhandled. With one selected, Invio passes that very row. A repeated Ins and a Maiusc+Canc should call nothing, and a double-click without a selection should still pass null. By hand, I would open the prospectus and press Ins straight away to confirm the focus.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a prospectus shown as a list of Ceebilancionivalori rows that the user maintains
  * through dialogs of the view-model rather than by editing cells and totals in place. On load it
- * hides the four quadratura controls on the model's UCBLNI and computes nothing. The New, Update
- * and Delete buttons and a double-click on a row each hand off to the matching BilancioCEEVVM
- * method. The control keeps no state of its own beyond the model reference.
+ * hides the four quadratura controls on the model's UCBLNI, gives the list the focus and computes
+ * nothing. The New, Update and Delete buttons and a double-click on a row each hand off to the
+ * matching BilancioCEEVVM method; Ins, F5, Canc and Invio do the same while the list has the
+ * focus. The control keeps no state of its own beyond the model reference.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -38,6 +39,9 @@
             // The same view-model is the binding source and also holds the UCBLNI controls that
             // Loaded changes.
             this.DataContext = model;
+            // KeyDown and not PreviewKeyDown: a key already used by an element inside a row must
+            // not start an action on the list as well.
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +50,9 @@
             model.UCBLNI.lblQuadraProspetto.Visibility = Visibility.Hidden;
             model.UCBLNI.txtBilancio.Visibility = Visibility.Hidden;
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Hidden;
+
+            // The keys act only while the list has the focus, so it starts there.
+            lstProspetto.Focus();
         }
 
         private void scrLista_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -53,6 +60,36 @@
             // Only horizontal scrolling is mirrored, keeping the column header aligned with the
             // list body; vertical changes are ignored.
             if (e.HorizontalChange != 0) scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
+        }
+
+        private void lstProspetto_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not repeat the action, and combinations such as Maiusc+Canc or
+            // Ctrl+Ins keep their usual meaning.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Canc and Invio need a row to work on; without one the key is left unhandled.
+            bool rigaSelezionata = lstProspetto.SelectedItem != null;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    model.NuovoProspetto();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    model.AggiornaProspetto();
+                    break;
+                case Key.Delete when rigaSelezionata:
+                    e.Handled = true;
+                    model.CancellaProspetto();
+                    break;
+                case Key.Enter when rigaSelezionata:
+                    e.Handled = true;
+                    ModificaRigaSelezionata();
+                    break;
+            }
         }
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
@@ -72,8 +109,13 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected row is passed as is. The cast yields null when nothing is selected, and
-            // the view-model decides what happens then.
+            ModificaRigaSelezionata();
+        }
+
+        private void ModificaRigaSelezionata()
+        {
+            // The selected row is passed as is. On a double-click with nothing selected the cast
+            // yields null, and the view-model decides what happens then.
             model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
         }
     }
